Initialize-LBClientSslProfileBinding accepts a certificate chain depth, CA paths and CRL paths without saying anything when ClientAuth is left out. The caller gets a binding that looks set up to check client certificates although no authentication mode was chosen, and the slip is easy to miss.

Please have the cmdlet warn in that case and name the settings concerned. An explicit depth of 0 counts as given; a null or empty path list does not. The binding must still be emitted with the same content, and validation failures should behave as they do now, with no extra warning.

The cmdlet builds its model from what the caller binds. As the header describes it, each setter raises a paired Specified flag, ProcessRecord copies only the flagged values, and then the model's Validate decides between emitting the object and throwing. Once past the throw, the present code goes straight to WriteObject(result). Nothing between those two points looks at whether the supplied parameters make sense together.

That matters for client authentication, because ClientAuth is the mode and three other parameters only refine it: CertificateChainDepth, ClientAuthCaPaths and ClientAuthCrlPaths. A caller who gives a CA path and forgets the mode has most likely made a mistake. Without a mode, the service probably falls back to a default that does not ask for client certificates, though that should be checked against the service's own description. My wording therefore says the settings may have no effect, not that they are ignored.

I choose a warning over an error. The combination passes today whenever Validate accepts the object, and scripts may rely on that, perhaps filling in the mode on the returned object afterwards. Throwing would break them, and making ClientAuth mandatory would also hit everyone who has no interest in client authentication. Filling in a mode on the caller's behalf is worse still, since it would change the emitted binding. A warning reaches the person at the prompt and leaves the result alone, because the new method only reads the parameters and never touches result.

The test for omission has to be _ClientAuthSpecified. ClientAuth is an enum, so its value alone cannot tell an omitted mode from an explicit one that equals the zero value. If the flag is up, the method returns at once, whichever mode was picked. I deliberately do not judge the chosen mode: someone who writes a mode explicitly has made a decision, and second-guessing particular enum members is a different matter from noticing that none was given.

The depth follows the same rule, so _CertificateChainDepthSpecified decides and an explicit 0 counts. The lists need a different one. A wrapper script may well pass null or an empty list simply because it has nothing to add, and a warning there would be noise. I check that the list is non-null and has at least one entry, which also covers the omitted case, since an unbound list stays null. The names are gathered in a fixed order and reported in a single warning, so one forgotten parameter does not produce three messages.

Take a call with a valid DefaultCertificatePath, CertificateChainDepth 0 and one entry in ClientAuthCaPaths, but no ClientAuth. Assuming Validate accepts it, the present lines write the object and say nothing. With the new lines the same object is written, preceded by the warning "ClientAuth was not specified, so these settings may have no effect: CertificateChainDepth, ClientAuthCaPaths". If the caller instead passes only an empty ClientAuthCrlPaths list, the collected list stays empty and the call is as quiet as before.

The call belongs after the validation block and directly before WriteObject(result). An invalid binding has already thrown by then, so its errors are not mixed with advice about an object that never comes out. One consequence deserves a mention: a caller who runs with the warning preference set to Stop will now be stopped before the object is written. That is what such a setting asks for, and WarningAction lets anyone silence the message for a single call. The header and the ClientAuth summary should both mention the warning, as they are where a reader looks for this behaviour.

A test should pin down that each of the three settings alone triggers exactly one warning naming it, that all three together give one warning listing them in order, and that depth 0 counts. It should also check silence when ClientAuth is bound, when the lists are null or empty, and when none of the three is given. Finally, it should confirm that the emitted object still carries the supplied values in the warned case, and that a validation failure produces no warning.

@@ -3,7 +3,8 @@
  * and writes it to the pipeline. Each parameter setter stores the value and raises a paired
  * Specified flag. ProcessRecord then copies only the flagged values onto a new model and runs the
  * model's Validate. If validation passes it emits the object; otherwise it writes every error and
- * throws.
+ * throws. Client authentication settings given without ClientAuth draw a warning just before the
+ * object is emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// SSL client authentication mode
+        /// SSL client authentication mode. A warning is written when this is omitted while
+        /// CertificateChainDepth, ClientAuthCaPaths or ClientAuthCrlPaths is given.
         /// </summary>
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.LBClientSslProfileBinding.ClientAuthEnum ClientAuth
@@ -177,6 +179,41 @@
             {
                 this._SslProfilePath = value;
                 this._SslProfilePathSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning naming the client authentication settings that were given although
+        /// the mode they refine was not.
+        /// </summary>
+        private void WarnIfClientAuthOmitted()
+        {
+            if (this._ClientAuthSpecified)
+            {
+                return;
+            }
+
+            var settings = new List<string>();
+            // Any bound depth counts as given, including 0.
+            if (this._CertificateChainDepthSpecified)
+            {
+                settings.Add(nameof(this.CertificateChainDepth));
+            }
+
+            // A null or empty list names no certificates, so it is not worth a warning.
+            if (this.ClientAuthCaPaths != null && this.ClientAuthCaPaths.Any())
+            {
+                settings.Add(nameof(this.ClientAuthCaPaths));
+            }
+
+            if (this.ClientAuthCrlPaths != null && this.ClientAuthCrlPaths.Any())
+            {
+                settings.Add(nameof(this.ClientAuthCrlPaths));
+            }
+
+            if (settings.Any())
+            {
+                WriteWarning("ClientAuth was not specified, so these settings may have no effect: " + string.Join(", ", settings));
             }
         }
 
@@ -246,6 +283,8 @@
                 throw new System.ArgumentException();
             }
 
+            // Only a valid object gets this far, so the warning never mixes with validation errors.
+            this.WarnIfClientAuthOmitted();
             WriteObject(result);
         }
     }
